The grid style's fill-in merge accepts a "font" shorthand but not "border". A caller that lists "border" gets no border values filled in, and the token drops to the custom-rules step instead. A "border" entry should fill the overall border color, style and width wherever this style leaves them unset.

MergeWith looks up each token of the semicolon-separated list in s_hashStyles and switches on the case number. The table has "background" and "font" shorthands, and case 12 fills several font sub-properties at once. Border has no shorthand: only "border-color", "border-style", "border-width" and the per-side names exist. A "border" token therefore finds no entry. It skips the switch and reaches the step that copies mergeStyle.CustomRules when this style has none. So asking for "border" never touches the border, and as a side effect it can pull in custom rules.

I map "border" to a new case 29. It works like case 12: each of the three overall properties is filled independently, and the same tests as cases 1, 6 and 7 decide whether a value is unset. Color counts as unset when empty or Transparent, style when NotSet, and width when Unit.Empty. I could have expanded the token into the three names before the loop, but the file already handles shorthands as a single switch case. A dedicated case also keeps the behaviour visible next to the single-property cases. Per-side BorderDetails stay out of it, because their precedence tests are different and they already have their own names. The table comment says 29 entries, so it has to become 30. Capacity 60 at load factor 0.5 still covers that.

Existing callers are unaffected. The default property list does not contain "border", and the other names keep their numbers. The one observable change is for callers that already pass "border". For them the token no longer reaches the CustomRules step, though CssClass is still filled once after the loop. A test should pin this down. Suppose this has BorderColor empty, BorderStyle Solid and BorderWidth empty, and mergeStyle has Red, Dashed and 1px. Then MergeWith(mergeStyle, "border") leaves this with Red, Solid and 1px. Today the same call leaves all three unchanged and may copy CustomRules. A second test should check that a Transparent color on mergeStyle is not taken, and that a Blue color already on this style is kept.

@@ -243,7 +243,7 @@
 		{
 			if (s_hashStyles == null) 
 			{
-				// Sized with capacity 60 and load factor 0.5 for 29 entries. The table is assigned
+				// Sized with capacity 60 and load factor 0.5 for 30 entries. The table is assigned
 				// to s_hashStyles only after it is fully filled.
 				Hashtable trans = new Hashtable(60, .5F);
 				
@@ -296,6 +296,8 @@
                 trans.Add("vertical-align", 26);
                 trans.Add("white-space", 27);
                 trans.Add("text-overflow", 28); 
+				//border shorthand (handles border-color, border-style, border-width)
+				trans.Add("border", 29);
 				s_hashStyles = trans;
 			}
 
@@ -572,6 +574,22 @@
 									continue;
 								this.TextOverflow = mergeStyle.TextOverflow;
 								break;
+							case 29: //border (also handles color, style and width)
+								// Each of the three overall border properties is filled only when
+								// this style leaves it unset, with the same tests as cases 1, 6
+								// and 7. The per-side border details are not touched.
+								if ( ( this.BorderColor.IsEmpty ||
+									this.BorderColor == Color.Transparent ) &&
+									!mergeStyle.BorderColor.IsEmpty &&
+									mergeStyle.BorderColor != Color.Transparent )
+									this.BorderColor = mergeStyle.BorderColor;
+								if (this.BorderStyle == BorderStyle.NotSet &&
+									mergeStyle.BorderStyle != BorderStyle.NotSet)
+									this.BorderStyle = mergeStyle.BorderStyle;
+								if (this.BorderWidth == Unit.Empty &&
+									mergeStyle.BorderWidth != Unit.Empty)
+									this.BorderWidth = mergeStyle.BorderWidth;
+								break;
 							default:
 								break;
 						}
